OkxConnector handles only part of what OKX can report for an order. The order types optimal_limit_ioc, mmp and mmp_and_post_only, and the state mmp_canceled, raise an exception instead of filling in the platform order. When OKX itself ends an order, only post-only orders produce a message, so a killed fok or ioc order just turns Done. Please accept these types and that state, and tell the user why the exchange ended such an order, with the unfilled amount for ioc, optimal_limit_ioc and protection cancels. Existing mappings and the post-only message must stay.

OrderStreamProcessing copies an OkxOrder onto the platform Order, and two of its switches are closed lists. OrdType accepts "market", "limit", "post_only", "fok" and "ioc"; State accepts "live", "partially_filled", "filled" and "canceled". Anything else throws ArgumentOutOfRangeException. OKX documents more values than these: optimal_limit_ioc for futures and swaps, mmp and mmp_and_post_only for market makers, and mmp_canceled as the state of an order that market maker protection removed. An account using any of them hits the throw.

The throw also lands midway. With State "mmp_canceled" on a plain limit order, the type, price and QuantityToFill are already assigned when the state switch fails, while State, Unfilled and Parent are not. The platform would be left holding an order that is half refreshed. What happens to the exception further up depends on the code that invokes the callback, which I would have to check, but no outcome there makes the order correct.

The second gap is the message at the end of the method. RaiseOrder is called with a text only when OrdType is "post_only", State is "canceled" and UserExtId is 0. A fok order that cannot be filled, or an ioc order whose remainder is dropped, is also ended by the exchange with no user action, yet it just becomes Done. The user has to work out alone why the order vanished.

I treat both gaps as one feature, because the missing kinds are mostly the ones that OKX finishes by itself. Accepting optimal_limit_ioc or mmp_canceled without explaining the end of the order would swap an exception for silence, which is only half an improvement. The connector already has a channel for this, the RaiseOrder call, so I reuse it with the same third argument and add no new event or callback.

For the type mapping, mmp and mmp_and_post_only are priced orders that rest in the book, so they become OrderTypes.Limit, just as post_only does today. optimal_limit_ioc is different despite its name: OKX describes it as a market order with immediate-or-cancel behaviour. I map it to OrderTypes.Market. The price line right after the type then gives it 0, as for any market order, and Px is never parsed for it.

I considered turning unknown types into Limit and unknown states into Done through the default arms. That would stop the exceptions, but it would also hide the next value that OKX introduces and could show a live order as finished. The default arms therefore keep throwing with the same texts as now, and only values whose meaning I know are admitted.

I move the two switches into small private static methods, MapOrderType and MapOrderState. They depend on nothing but the string, and with the extra values each needs a comment explaining its choice, which would crowd a method that otherwise reads as a list of field copies. The assignments stay at the same points, so a value that is still unknown fails at the same moment and leaves the same fields filled as before.

Deciding whether to report needs care, because "canceled" alone does not say who canceled. An ioc, fok or optimal_limit_ioc order never rests, so a cancel of one comes from the matching engine. A post_only order is already reported on cancel, and mmp_and_post_only follows the same rule. A plain limit or mmp order in state "canceled" may well have been withdrawn by the user, so it stays silent. mmp_canceled always comes from the exchange, whatever the type.

Market orders in state "canceled" stay silent too. On spot, OKX can take the size of a market buy in the quote currency, so a sentence comparing the unfilled amount with Sz could mix units and mislead. The task does not ask for that case, and I prefer to leave it alone than to print a doubtful number. The UserExtId test is kept as it is and applies to every new message as well.

The wording depends on the kind. A fok order is all or nothing, so saying that it could not be filled completely at once is enough. For ioc and optimal_limit_ioc the remainder is what matters, so the text quotes Unfilled against QuantityToFill. The protection message quotes the same pair. Everything else falls to the existing sentence, "Order " plus the id plus " was canceled", so post-only users read exactly what they read now.

Take an ioc order with OrdId "1001", Sz "5", AccFillSz "2", State "canceled" and UserExtId 0. Today it becomes a Limit order, Done, with Unfilled 3, and no message is raised because OrdType is not "post_only". Afterwards the fields are identical, and RaiseOrder receives "Order 1001 was canceled, 3 of 5 could not be filled at once". The message is built after Unfilled has been assigned, so the figure belongs to the current reply and not to an earlier one.

Now take OrdType "mmp", Sz "10", AccFillSz "4" and State "mmp_canceled". Today the type switch throws with "Unsupported order type: mmp", and the state would have thrown as well. Afterwards the type is Limit, the price comes from Px, the state is Done and Unfilled is 6. With UserExtId 0 and id "1002" the user reads "Order 1002 was canceled by market maker protection, 6 of 10 unfilled".

Tests should pin both mappings value by value, including that an invented type and an invented state still throw. They should check that optimal_limit_ioc ends with price 0 even when Px is set, and that the post-only text is unchanged. For messages, the useful negatives are a canceled limit order, a canceled mmp order, a filled ioc order and any reported kind with a non-zero UserExtId: none of these may raise one.

The signature of OrderStreamProcessing does not change, so SendOrder can keep passing it as the callback. The added methods are private, though the class is partial, so I have to check that their names are free in its other parts. The visible differences are the accepted values and the additional messages for fok, ioc and the protected kinds. The opening comment of the file gets a sentence about this, since it describes what happens to the exchange reply.

@@ -4,7 +4,9 @@
  * data onto the platform's Order and position objects. ConnectWsAsync stores a
  * TaskCompletionSource in _socketTasks under the client, and its await ends only when something
  * completes that source. SendOrder passes OrderStreamProcessing to SendPrivateRequest as the
- * callback that fills the Order from the exchange reply.
+ * callback that fills the Order from the exchange reply. When that reply shows that OKX ended the
+ * order by itself (post-only, fok, ioc, market maker protection), the reason is reported through
+ * RaiseOrder.
  */
 using System.Globalization;
 using OBVENO.DataFeedsCore;
@@ -94,6 +96,31 @@
         return p.Update(null, null, null, okxOrder.Pnl.StrToDecimal(), null, null, null);
     }
 
+    private static OrderTypes MapOrderType(string ordType)
+    {
+        return ordType switch
+        {
+            // optimal_limit_ioc is a market order with immediate-or-cancel behaviour, in spite of
+            // the "limit" in its name.
+            "market" or "optimal_limit_ioc" => OrderTypes.Market,
+            "limit" or "post_only" or "fok" or "ioc" => OrderTypes.Limit,
+            // Market maker protected orders carry a price and rest in the book like other limits.
+            "mmp" or "mmp_and_post_only" => OrderTypes.Limit,
+            _ => throw new ArgumentOutOfRangeException("Unsupported order type: " + ordType)
+        };
+    }
+
+    private static OrderStates MapOrderState(string state)
+    {
+        return state switch
+        {
+            "live" or "partially_filled" => OrderStates.Active,
+            // mmp_canceled is as final as canceled; only the cause differs.
+            "filled" or "canceled" or "mmp_canceled" => OrderStates.Done,
+            _ => throw new ArgumentOutOfRangeException($"Order state {state} is wrong")
+        };
+    }
+
     protected void OrderStreamProcessing(string reqId, OkxOrder okxOrder, Order o)
     {
         o.Id = okxOrder.OrdId;
@@ -106,33 +133,54 @@
             "sell" => OrderDirections.Sell,
             _ => throw new ArgumentOutOfRangeException(okxOrder.Side)
         };
-        // Post-only, fok and ioc orders all map to Limit, and any other OrdType throws.
-        o.Type = okxOrder.OrdType switch
-        {
-            "market" => OrderTypes.Market,
-            "limit" or "post_only" or "fok" or "ioc" => OrderTypes.Limit,
-            _ => throw new ArgumentOutOfRangeException("Unsupported order type: " + okxOrder.OrdType)
-        };
+        // Only market versus limit is kept here, and an OrdType that is not known throws.
+        o.Type = MapOrderType(okxOrder.OrdType);
 
         // Market orders always get price 0, whatever Px holds.
         o.Price = o.Type == OrderTypes.Market ? 0m : okxOrder.Px.StrToDecimal();
         o.QuantityToFill = okxOrder.Sz.StrToDecimal();
-        o.State = okxOrder.State switch
-        {
-            "live" or "partially_filled" => OrderStates.Active,
-            "filled" or "canceled" => OrderStates.Done,
-            _ => throw new ArgumentOutOfRangeException($"Order state {okxOrder.State} is wrong")
-        };
+        o.State = MapOrderState(okxOrder.State);
 
         // For example, Sz "5" with AccFillSz "2" gives Unfilled 3.
         o.Unfilled = o.QuantityToFill - okxOrder.AccFillSz.StrToDecimal();
 
         o.Parent = okxOrder;
 
-        // A canceled post-only order with UserExtId 0 is reported through RaiseOrder with a cancel
-        // message.
-        if (okxOrder.OrdType == "post_only" && okxOrder.State == "canceled" && o.UserExtId == 0)
-            RaiseOrder(o, "Order " + okxOrder.OrdId + " was canceled", false);
+        // An order with UserExtId 0 that OKX ended by itself is reported through RaiseOrder with a
+        // message. Unfilled is already set above, so the message can quote it.
+        if (o.UserExtId == 0 && IsEndedByExchange(okxOrder))
+            RaiseOrder(o, DescribeExchangeCancel(okxOrder, o), false);
+    }
+
+    private static bool IsEndedByExchange(OkxOrder okxOrder)
+    {
+        return okxOrder.State switch
+        {
+            // Market maker protection is always triggered by the exchange, whatever the order type.
+            "mmp_canceled" => true,
+            // Plain limit and mmp orders are left out, because the user may have canceled them.
+            "canceled" => okxOrder.OrdType is "post_only" or "mmp_and_post_only"
+                or "fok" or "ioc" or "optimal_limit_ioc",
+            _ => false
+        };
+    }
+
+    private static string DescribeExchangeCancel(OkxOrder okxOrder, Order o)
+    {
+        var canceled = "Order " + okxOrder.OrdId + " was canceled";
+
+        if (okxOrder.State == "mmp_canceled")
+            return $"{canceled} by market maker protection, {o.Unfilled} of {o.QuantityToFill} unfilled";
+
+        return okxOrder.OrdType switch
+        {
+            // All or nothing, so there is no remainder worth quoting.
+            "fok" => $"{canceled}, it could not be filled completely at once",
+            // For example, Sz "5" with AccFillSz "2" reads "3 of 5 could not be filled at once".
+            "ioc" or "optimal_limit_ioc" =>
+                $"{canceled}, {o.Unfilled} of {o.QuantityToFill} could not be filled at once",
+            _ => canceled
+        };
     }
 
     protected async void OnSubscribe(Security security, SubscriptionType type, bool on)
